The employee data tests only look at the first row each call returns, and they repeat the expected seed values (1, Detroit, 2, Doe, Goodwrench) as bare literals in several places. Nothing checks that the different routes to the same data agree. The business-layer list and the inline DAL query could return different rows, the nested Address could lose or change a city, and a saved employee could show up through only one route, and every test would still pass. I want tests that check these routes agree across whole result sets, with the expected seed values kept in one place.

Each test today checks one or two values. TestGetAllEmployees and TestGetAllEmployeesInline both take element [0] and assert an id of 1 and a city of "Detroit". The two complex tests read [0].Address.City. The lookup tests compare against 2, "Doe" and "Goodwrench". These checks are fine for the first row, but each path is tested on its own. Whatever happens past index 0, or between two paths that should agree, goes unchecked.

The seed values also appear as bare literals in several tests. "Detroit" shows up four times, and Doe's id 2 is used twice. The comment on TestGetEmployeeFromOtherDatabase says by hand that it assumes the same row as TestGetEmployeeID. If the test database is reseeded, someone has to find every copy. I want private constants near the top of the class for the first employee's id and city, Doe's last name and id, and the last name from the output-parameter procedure, with a comment pointing back to the header. The existing asserts keep the same expected values and only refer to them by name, so no check gets looser.

The main addition is agreement between paths. EmployeeBLL.GetAllEmployees and employeeDAL.GetAllEmployeesInline both promise the same first row, so they probably read the same table. I want a test that projects EmployeeId from each list, sorts the ids, and compares them with CollectionAssert.AreEqual. I sort because the existing tests only show that both calls put id 1 first. They don't show that the two queries sort the rest of the rows the same way, and sorting keeps the test from depending on query order. CollectionAssert comes from the MSTest library the file already imports. Select, OrderBy and ToList come from System.Linq, which is already imported for Any.

The complex shape has the same weakness. The comment says complex employees hold the city in a nested Address object. Reading only [0].Address.City would miss a mapper that drops a row or leaves a later Address unfilled. The new test compares the sorted flat cities from GetAllEmployees with the sorted Address.City values from GetAllComplexEmployees and from GetComplexEmployeesMoreReadableMapper. I compare cities rather than ids because the only member of a complex employee the file uses is Address.City, and I shouldn't assume it has anything else. Cities can repeat across rows, but sorted lists still catch a missing or extra row and a changed city. OrderBy also handles a null city without failing.

Here is one example. Suppose the table holds id 1 in Detroit and id 2 in Chicago, and the readable mapper fails to fill the second Address.City, leaving it null. Today TestGetComplexEmployeesMoreReadableMapper reads only [0], sees "Detroit", and passes. With the new test, the flat cities sort to Chicago, Detroit and the mapper's cities sort to null, Detroit. CollectionAssert.AreEqual then fails at the first element.

TestSaveEmployee currently checks only that the saved row comes back through EmployeeBLL.GetAllEmployees. If the inline query reads the same table, as the matching first rows suggest, the "Saved" employee in "Savannah" should appear there too. I add a second Any assert on employeeDAL.GetAllEmployeesInline. This sharpens the test without loosening the original assert. I keep Any for the same reason the comment gives: the new row's position and id are not known ahead of time.

For the lookups, I add a round-trip test. It takes the id that GetEmployeeID returns for the Doe last name and passes it to GetEmployeeFromOtherDatabase, then expects Doe back. This states in code what the comment now only asserts: both lookups point at the same row. The test keeps holding if the seed id changes, as long as the two calls agree. GetEmployeeID's result compares equal to the literal 2, and GetEmployeeFromOtherDatabase takes 2 directly, so GetEmployeeID probably returns an int and its result can be passed straight through. That is worth confirming when the test first compiles.

I considered checking every row's fields one by one against fixed expected values instead of comparing paths. That would tie the tests to the full contents of a live database that other tests, including TestSaveEmployee, write to. Comparing paths against each other holds whatever rows exist, including saved ones.

I also thought about test order. MSTest runs methods of a class one after another by default, and each call re-reads the database. So a row saved by TestSaveEmployee before a comparison test runs should show up on both sides, and the comparisons still hold. If the suite were run in parallel, an insert landing between the two reads of one comparison could break it, so the tests should stay serial. The per-test DAL field remains as it is.

After the change, each route's first row is still pinned to the seed values, and the BLL and inline lists hold the same set of ids. Both complex mappers carry the same cities as the flat list. A saved employee is visible through both flat routes, and the name lookup and the other-database lookup resolve to the same employee. The header comment still describes the rows the tests expect. I reword the comment on TestGetEmployeeFromOtherDatabase to refer to the shared constant, and it now points to the round-trip test that verifies the assumption.

@@ -23,12 +23,19 @@
         /// </summary>
         private readonly EmployeeDAL employeeDAL = new EmployeeDAL("oSoDb");
 
+        // Rows the test database is expected to hold; see the note at the top of the file.
+        private const int FirstEmployeeId = 1;
+        private const string FirstEmployeeCity = "Detroit";
+        private const string DoeLastName = "Doe";
+        private const int DoeEmployeeId = 2;
+        private const string OutputParameterLastName = "Goodwrench";
+
         [TestMethod]
         public void TestGetAllEmployees()
         {
             var employee = EmployeeBLL.GetAllEmployees()[0];
-            Assert.AreEqual(1, employee.EmployeeId);
-            Assert.AreEqual("Detroit", employee.City);
+            Assert.AreEqual(FirstEmployeeId, employee.EmployeeId);
+            Assert.AreEqual(FirstEmployeeCity, employee.City);
         }
 
         [TestMethod]
@@ -36,7 +43,19 @@
         {
             // Complex employees hold the city in a nested Address object rather than on the row
             // itself.
-            Assert.AreEqual("Detroit", EmployeeBLL.GetAllComplexEmployees()[0].Address.City);
+            Assert.AreEqual(FirstEmployeeCity, EmployeeBLL.GetAllComplexEmployees()[0].Address.City);
+        }
+
+        [TestMethod]
+        public void TestComplexEmployeesMatchFlatEmployeeCities()
+        {
+            // Moving the city into Address should not drop or change any row, so both complex
+            // lists should hold the same cities as the flat one.
+            var flatCities = EmployeeBLL.GetAllEmployees().Select(e => e.City).OrderBy(c => c).ToList();
+            var complexCities = EmployeeBLL.GetAllComplexEmployees().Select(e => e.Address.City).OrderBy(c => c).ToList();
+            var mapperCities = employeeDAL.GetComplexEmployeesMoreReadableMapper().Select(e => e.Address.City).OrderBy(c => c).ToList();
+            CollectionAssert.AreEqual(flatCities, complexCities);
+            CollectionAssert.AreEqual(flatCities, mapperCities);
         }
 
         [TestMethod]
@@ -54,39 +73,61 @@
             // Any is used because the new row's place in the list and its id are not known ahead
             // of time.
             Assert.IsTrue(EmployeeBLL.GetAllEmployees().Any(e => e.EmployeeFirstName == "Saved" && e.City == "Savannah"));
+            // The inline query reads the same employees, so the saved row should show up there too.
+            Assert.IsTrue(employeeDAL.GetAllEmployeesInline().Any(e => e.EmployeeFirstName == "Saved" && e.City == "Savannah"));
         }
 
         [TestMethod]
         public void TestGetAllEmployeesInline()
         {
             var employee = employeeDAL.GetAllEmployeesInline()[0];
-            Assert.AreEqual(1, employee.EmployeeId);
-            Assert.AreEqual("Detroit", employee.City);
+            Assert.AreEqual(FirstEmployeeId, employee.EmployeeId);
+            Assert.AreEqual(FirstEmployeeCity, employee.City);
+        }
+
+        [TestMethod]
+        public void TestGetAllEmployeesInlineMatchesBLL()
+        {
+            // Both calls should return the same rows; the ids are compared in id order so the test
+            // does not depend on how each query sorts.
+            var bllIds = EmployeeBLL.GetAllEmployees().Select(e => e.EmployeeId).OrderBy(id => id).ToList();
+            var inlineIds = employeeDAL.GetAllEmployeesInline().Select(e => e.EmployeeId).OrderBy(id => id).ToList();
+            CollectionAssert.AreEqual(bllIds, inlineIds);
         }
 
         [TestMethod]
         public void TestGetComplexEmployeesMoreReadableMapper()
         {
-            Assert.AreEqual("Detroit", employeeDAL.GetComplexEmployeesMoreReadableMapper()[0].Address.City);
+            Assert.AreEqual(FirstEmployeeCity, employeeDAL.GetComplexEmployeesMoreReadableMapper()[0].Address.City);
         }
 
         [TestMethod]
         public void TestGetEmployeeID()
         {
-            Assert.AreEqual(2, employeeDAL.GetEmployeeID("Doe"));
+            Assert.AreEqual(DoeEmployeeId, employeeDAL.GetEmployeeID(DoeLastName));
         }
 
         [TestMethod]
         public void TestGetEmployeeFromStoredProcThatHasOutputParameters()
         {
-            Assert.AreEqual("Goodwrench", employeeDAL.GetEmployeeFromStoredProcThatHasOutputParameters().EmployeeLastName);
+            Assert.AreEqual(OutputParameterLastName, employeeDAL.GetEmployeeFromStoredProcThatHasOutputParameters().EmployeeLastName);
         }
 
         [TestMethod]
         public void TestGetEmployeeFromOtherDatabase()
         {
-            // Id 2 is the id TestGetEmployeeID expects for Doe, so both tests assume the same row.
-            Assert.AreEqual("Doe", employeeDAL.GetEmployeeFromOtherDatabase(2).EmployeeLastName);
+            // DoeEmployeeId is the id TestGetEmployeeID expects for Doe, so both tests assume the
+            // same row; TestGetEmployeeIDRoundTripsThroughOtherDatabase checks that they agree.
+            Assert.AreEqual(DoeLastName, employeeDAL.GetEmployeeFromOtherDatabase(DoeEmployeeId).EmployeeLastName);
+        }
+
+        [TestMethod]
+        public void TestGetEmployeeIDRoundTripsThroughOtherDatabase()
+        {
+            // The id is looked up by name rather than taken from DoeEmployeeId, so this holds
+            // even if the seed id changes, as long as both calls read the same row.
+            var id = employeeDAL.GetEmployeeID(DoeLastName);
+            Assert.AreEqual(DoeLastName, employeeDAL.GetEmployeeFromOtherDatabase(id).EmployeeLastName);
         }
     }
 }
